The activity panel's time row only behaves for an activity that is currently running. Once an absolute activity's end time has passed, the countdown is worked out from a negative number of seconds and the bar gets a negative fill. Before its start time, it counts down to the end and the bar is overfilled. Activities without absolute times never touch the row at all, so they keep the time text of whichever activity was shown before. The row should say when an activity has ended, count down to the start of one that has not begun, and disappear for activities with no absolute times.

In UpdateActiDetails, an activity whose timeType is GTimeType.Absolute parses startTime and endTime into s and e. It writes the date range to _info.time and then sets the countdown without any check. The countdown comes from e minus the current server time, and the bar's fillAmount is that same difference divided by (e - s). Both are correct only while the server time lies between s and e. The else branch, for every other time type, only zeroes the date locals. It never writes _info.time, _info.timeCD or _info.timeCDBar.

The cause is that the code assumes every absolute activity shown is currently running, and that every other activity has no visible time row. Neither assumption holds. GetNormalGMActi probably returns activities the server still lists after they end or before they start. UpdateActiDetails also runs again each time a title is clicked, so the labels stay as the previous activity left them.

Take s = 0 and e = 864000. With a server time of 900000, the present lines pass -36000 to GetTimeCDDayHoure, which probably yields negative days or hours. The bar gets -36000 / 864000, about -0.042. With the new lines the same input shows the fixed "活动已结束" text and the bar is set to 0. Now take s = 86400, e = 864000 and a server time of 43200. Today the label counts 820800 seconds to the end, 9 days and 12 hours, and the bar asks for 820800 / 777600, about 1.056. With the change the label counts the 43200 seconds to the start, which should come out as 0 days 12 hours under a new "离开始还有：{0}天{1}小时" format, and the bar is set to a plain 1. A server time of 345600 is still a running activity and gives 6 days 0 hours and 0.6, as the existing comment describes.

I keep all of this inside the Absolute branch, as three cases on the server time. At or past e means ended. Before s means not started. Anything else keeps the current lines untouched, including their worked example comment. The comparisons are >= e and < s. At exactly e the old code would show 0 days 0 hours and an empty bar, so calling that "ended" is the honest label. At exactly s the running case applies and the bar is full, as before.

For activities that are not absolute, I considered writing empty strings into the labels. Hiding the three objects is clearer, because the bar sprite would otherwise stay visible with a stale fill. That means the Absolute branch must turn them back on explicitly. If it did not, clicking a relative activity and then an absolute one would leave the row hidden.

Other approaches the code suggests fit less well. I could clamp the fill and let NGUI absorb the overshoot, but that fixes the bar and leaves the label wrong. I could also filter ended activities out of the list, but the list comes from the user profile, which other screens probably share. Dropping entries there would also shift the indices that the title rows store through UIDataCachedInt.

The ended text has no placeholders, and I route it through LanguageUtil.GetFormatText like the other strings so it stays localisable. That call probably takes a params argument list, so passing no arguments should compile. This still needs checking. The new strings sit beside timeFormat and timeCDFormat as private constants. The file header comment and the summary on UpdateActiDetails each gain a short mention of the time row so they stay accurate. Nothing outside the panel changes: Create, the tab logic, the tier rows and the claim request are left alone, so callers that only open the screen through UIActivityNormal.Create still get the same panel.

A test should open the panel with one absolute activity whose end lies before the server time and check the ended text and a fill of 0. It should also cover an activity that has not started, checking the start countdown and a fill of 1. Finally, it should switch from an absolute activity to a relative one and back, checking that the row hides and then reappears with the right values.

@@ -2,7 +2,7 @@
  * Shows a two-tab panel: one tab lists GM activities with their reward tiers, the other lists
  * notices. ViewDidLoad hides the panel at once when the player has no activities. Otherwise it
  * builds the tabs and selects the activity tab, and the first UpdateCenter call builds both title
- * lists once. Clicking an activity title redraws its tiers and reward icons through
+ * lists once. Clicking an activity title redraws its time row, tiers and reward icons through
  * UpdateActiDetails, and clicking a notice title swaps the shown text. Every cloned row and icon
  * comes from one ScrollviewCached, told apart by a group number and an id.
  */
@@ -49,6 +49,11 @@
         /// </summary>
         private const string timeFormat = "活动时间：{0}年{1}月{2}日-{3}年{4}月{5}日";
         private const string timeCDFormat = "离结束还有：{0}天{1}小时";
+        /// <summary>
+        /// Shown instead of the countdown before the start time and after the end time.
+        /// </summary>
+        private const string timeStartCDFormat = "离开始还有：{0}天{1}小时";
+        private const string timeEndText = "活动已结束";
 
         private Transform itemActiTitle;
         private Transform itemActi;
@@ -280,7 +285,8 @@
         }
 
         /// <summary>
-        /// Fills the header for activity n and hides every tier row. It then re-shows and fills
+        /// Fills the header and time row for activity n, hiding the time row when the activity has
+        /// no absolute times, and hides every tier row. It then re-shows and fills
         /// only this activity's gear rows, so rows left over from an earlier activity stay hidden.
         /// </summary>
         void UpdateActiDetails(int n)
@@ -302,15 +308,35 @@
                 TimeUtil.GetYMDBySecond(e, out ey, out em, out ed);
 
                 _info.time.text = LanguageUtil.GetFormatText(timeFormat, sy, sm, sd, ey, em, ed);
+                _info.time.gameObject.SetActive(true);
+                _info.timeCD.gameObject.SetActive(true);
+                _info.timeCDBar.gameObject.SetActive(true);
 
                 int cdd, cdh;
-                // With s = 0, e = 864000 and a server time of 345600, 518400 seconds remain. That
-                // is 6 days and 0 hours, and the bar fills to 518400 / 864000 = 0.6, shrinking
-                // from 1 at the start to 0 at the end.
-                TimeUtil.GetTimeCDDayHoure(e - TimeUtil.GetCurrentServerTimeSecond(), out cdd, out cdh);
-                _info.timeCD.text = LanguageUtil.GetFormatText(timeCDFormat, cdd, cdh);
-                // The float cast makes the division fractional instead of an integer division.
-                _info.timeCDBar.fillAmount = (float)(e - TimeUtil.GetCurrentServerTimeSecond()) / (e - s);
+                if (TimeUtil.GetCurrentServerTimeSecond() >= e)
+                {
+                    // Past the end the countdown would go negative, so the label states the end
+                    // and the bar is empty.
+                    _info.timeCD.text = LanguageUtil.GetFormatText(timeEndText);
+                    _info.timeCDBar.fillAmount = 0f;
+                }
+                else if (TimeUtil.GetCurrentServerTimeSecond() < s)
+                {
+                    // Before the start the label counts down to the start and the bar stays full.
+                    TimeUtil.GetTimeCDDayHoure(s - TimeUtil.GetCurrentServerTimeSecond(), out cdd, out cdh);
+                    _info.timeCD.text = LanguageUtil.GetFormatText(timeStartCDFormat, cdd, cdh);
+                    _info.timeCDBar.fillAmount = 1f;
+                }
+                else
+                {
+                    // With s = 0, e = 864000 and a server time of 345600, 518400 seconds remain. That
+                    // is 6 days and 0 hours, and the bar fills to 518400 / 864000 = 0.6, shrinking
+                    // from 1 at the start to 0 at the end.
+                    TimeUtil.GetTimeCDDayHoure(e - TimeUtil.GetCurrentServerTimeSecond(), out cdd, out cdh);
+                    _info.timeCD.text = LanguageUtil.GetFormatText(timeCDFormat, cdd, cdh);
+                    // The float cast makes the division fractional instead of an integer division.
+                    _info.timeCDBar.fillAmount = (float)(e - TimeUtil.GetCurrentServerTimeSecond()) / (e - s);
+                }
             }
             else
             {
@@ -320,6 +346,11 @@
                 ey = 0;
                 em = 0;
                 ed = 0;
+                // Without absolute times there is nothing to show, so the whole time row is
+                // hidden instead of keeping the previous activity's values.
+                _info.time.gameObject.SetActive(false);
+                _info.timeCD.gameObject.SetActive(false);
+                _info.timeCDBar.gameObject.SetActive(false);
             }
 
             for (int i = 0; i < gridActi.transform.childCount; i++)
